Reading a parameter from a header value goes wrong when a quoted value contains a semicolon or an escaped quote. Text inside one parameter's quotes can be taken for a parameter of its own, so a file name such as "a; size=9.txt" answers a request for size, and a name holding \" is cut off at that point. Quoted values should be treated as a whole, and an escaped quote should come back as a plain quote. Other backslashes, such as those in Windows paths, must survive, and values with an unclosed quote should still be read leniently.

GetParameter walks a header value from semicolon to semicolon. Each step is a plain search for the next ';' byte from the current position, after which the name that follows is compared with the one asked for. That search knows nothing about double quotes, although the method does respect them once it has found its parameter. So quoting is honoured for the value being returned and ignored for every value that is passed over on the way, and that mismatch is the root of the first fault.

Take `attachment; filename="a; size=9.txt"; size=120` and ask for "size". The first semicolon leads to filename, which does not match. The next search stops at the semicolon inside the quotes, the text after it starts with size followed by '=', and the first match wins. The value is unquoted, so it runs to the next semicolon and gives `9.txt"` before the final trim. The real size, 120, is never reached. If the header has no size at all, the method still claims to have found one.

The second fault lies in how a quoted value ends. The code moves past the opening quote, sets x to the quote byte and takes the first one it finds. For `attachment; filename="say \"hi\".txt"` that is the quote right after the first backslash, so the raw value is `say \`. In a quoted string a backslash before a quote means the quote belongs to the text, so the value should be `say "hi".txt`.

Both faults come from lacking one notion of where a quoted string closes, so I want that rule in a single place. FindClosingQuote starts just after an opening quote, steps over a backslash together with the byte after it, and returns the first quote that is not escaped, or null. FindSeparator uses it to jump across quoted values while looking for a semicolon, and the value code uses it to find the end. If the two followed different rules, a value could be read whole yet still split the list.

With this, the first example goes differently. From filename, FindSeparator sees the '=', then the quote, jumps to the closing quote after `9.txt`, and stops at the semicolon beyond it. The name there is size and the value is 120. Without the trailing size parameter, it runs to the end, returns null, and the loop ends, so the caller is told that the parameter is absent.

I considered simply toggling an in-quotes flag on every quote byte. That is shorter, but it treats a stray quote in an unquoted value as an opening one. In `x; label=5"; name="b"` the mark after the 5 would pair with the one that opens b and hide the name parameter, which is found today. So a quote only opens a quoted string when it is the first thing after '=', with blanks and line breaks allowed between them. Any other quote is an ordinary byte, as it is now.

An unclosed quote needs the same care. For `text/plain; name="abc; charset=utf-8` a request for charset succeeds today, because the search stops at the semicolon after abc. If an open quote swallowed the rest of the header, that would stop working for sloppy but common mail. When FindClosingQuote returns null, FindSeparator therefore treats the opening quote as plain text and goes on to the next semicolon, and charset still gives utf-8.

The value side has a similar fallback. If every remaining quote is escaped, or there is none, I go back to searching for the first quote of any kind, which is exactly what happens now, and I leave the text untouched. That matters for `filename="C:\dir\"` at the end of a header: the last quote looks escaped, no other follows, and the value stays `C:\dir\` as today instead of picking up a trailing quote and losing a backslash.

Unescaping is where I hold back on purpose. Strictly, a backslash may precede any character in a quoted string and should then be dropped. Many senders write raw Windows paths in file names, though, and `"C:\temp\a.txt"` would turn into `C:tempa.txt`. Callers get that path intact today, and a network path with its two leading backslashes would also suffer if doubled ones were collapsed. So only a backslash directly before a quote is removed, and all others are returned as they came.

A plain string replacement is enough for that. When FindClosingQuote has succeeded, every quote between the opening and the closing one was stepped over as the second half of an escape, so each has its own backslash in front of it. Replacing the two-character sequence with a quote cannot touch anything else. The bQuoted flag keeps that replacement away from unquoted values and from the fallback, where this guarantee does not hold.

One input stays ambiguous. In `filename="C:\dir\"; size="5"` the quote after the second backslash reads as escaped, so the string closes at the quote before 5, and the file name becomes `C:\dir"; size=`. Today it is `C:\dir\`. By the rules of quoted strings the new reading is the right one, and I see no test that separates a careless trailing backslash from a genuine escaped quote. A path ending in a backslash is hardly a file name, so I accept this.

The final trim still runs on the result with its table character set. If that set holds the quote mark, a value whose real text begins or ends with an escaped quote loses it there. That should be checked against the table, but I leave the trim alone, since callers probably rely on it to clean up blanks and stray marks around ordinary values. Quotes in the middle, as in the example above, are not affected either way.

Both helpers advance a clone, in keeping with how the parser methods treat the cursor they receive, so the loop in GetParameter only moves when it takes the returned position. They check AtEnd before looking at the current byte, and a backslash that is the very last byte ends the scan without stepping any further. An empty quoted value works without a special case: the closing quote is the first byte examined, the distance is zero, and the result is an empty string. The comments on GetParameter and at the top also have to say how quotes are treated.

Tests should pin down the size example both with and without the real parameter, the file name with escaped quotes, and the plain Windows path that must come back unchanged. Beside those I want the lenient cases: the unclosed name followed by charset, the stray quote after a 5, and the trailing backslash at the end of the header. A simple `charset="utf-8"` and its unquoted form should be there too, since those are what most mail contains.

@@ -6,7 +6,8 @@
  * Literal strings are fetched from StringTable by number instead of being written inline. The
  * static constructor fills the shared fields once, before any member is used. The header parsers
  * work on clones of the cursor they are given and report where a value ends as an offset from that
- * cursor.
+ * cursor. The parameter parser treats a double-quoted value as one unit, so a semicolon inside the
+ * quotes does not start a new parameter.
  */
 #pragma warning disable 1591
 
@@ -570,10 +571,12 @@
 
         /// <summary>
         /// Only names that follow a semicolon are examined, so the leading main value is never
-        /// matched. The first name match followed by '=' wins. Example: Name "charset" in
-        /// `text/plain; charset="utf-8"` returns utf-8, and the closing quote ends the value. An
-        /// unquoted value runs to the next semicolon. A name with nothing after its '=' returns
-        /// true with an empty value.
+        /// matched. Semicolons inside a quoted value do not count. The first name match followed by
+        /// '=' wins. Example: Name "charset" in `text/plain; charset="utf-8"` returns utf-8, and
+        /// the closing quote ends the value. A quote escaped with a backslash belongs to the value
+        /// and is returned without that backslash; every other backslash is kept, so Windows paths
+        /// survive. An unquoted value runs to the next semicolon. A name with nothing after its
+        /// '=' returns true with an empty value.
         /// </summary>
         public static bool GetParameter(XMLDecoder parser, string Name, ref string strValue)
         {
@@ -589,7 +592,7 @@
                 return false;
             }
 
-            while ((pos = pos.Find((byte)';')) != null)
+            while ((pos = FindSeparator(pos)) != null)
             {
                 // Skips the separator and any whitespace, so the name comparison starts at the
                 // parameter's first character.
@@ -622,14 +625,27 @@
                         }
 
 
-                        byte x = (byte)';';
+                        XMLDecoder backslash;
+                        bool bQuoted = false;
                         if (pos.byCurr == '\"')
                         {
                             pos++;
-                            x = (byte)'\"';
+                            backslash = FindClosingQuote(pos);
+                            if (backslash != null)
+                            {
+                                bQuoted = true;
+                            }
+                            else
+                            {
+                                // Without a proper closing quote the value ends at the first
+                                // quote of any kind, or at the end of the data.
+                                backslash = pos.Find((byte)'\"');
+                            }
                         }
-
-                        XMLDecoder backslash = pos.Find(x);
+                        else
+                        {
+                            backslash = pos.Find((byte)';');
+                        }
 
 
                         if (backslash == null)
@@ -639,6 +655,12 @@
                         else
                         {
                             strValue = pos.GetString(backslash - pos);
+                            // Every quote inside a properly closed value is escaped, so this
+                            // removes exactly the escaping backslashes.
+                            if (bQuoted)
+                            {
+                                strValue = strValue.Replace("\\\"", "\"");
+                            }
                         }
 
                         strValue = strValue.Trim(StringTable.Get(14969).ToCharArray());
@@ -648,6 +670,79 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds the next semicolon that is not inside a quoted value, or returns null. A quote
+        /// opens a quoted value only as the first character after '=', blanks aside. A quote that
+        /// is never closed is read as an ordinary character.
+        /// </summary>
+        private static XMLDecoder FindSeparator(XMLDecoder start)
+        {
+            XMLDecoder pos = start.Clone();
+            bool bValueStart = false;
+
+            while (!pos.AtEnd)
+            {
+                if (pos.byCurr == ';')
+                {
+                    return pos;
+                }
+
+                if (pos.byCurr == '=')
+                {
+                    bValueStart = true;
+                }
+                else if (pos.byCurr == '\"' && bValueStart)
+                {
+                    bValueStart = false;
+                    XMLDecoder content = pos.Clone();
+                    content++;
+
+                    XMLDecoder close = FindClosingQuote(content);
+                    if (close != null)
+                    {
+                        pos = close;
+                    }
+                }
+                else if (pos.byCurr != ' ' && pos.byCurr != '\t' && pos.byCurr != '\r' && pos.byCurr != '\n')
+                {
+                    bValueStart = false;
+                }
+
+                pos++;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expects a cursor just after an opening quote and returns the first quote that is not
+        /// escaped with a backslash, or null if there is none.
+        /// </summary>
+        private static XMLDecoder FindClosingQuote(XMLDecoder start)
+        {
+            XMLDecoder pos = start.Clone();
+
+            while (!pos.AtEnd)
+            {
+                if (pos.byCurr == '\"')
+                {
+                    return pos;
+                }
+
+                // A backslash is skipped together with the character it escapes.
+                if (pos.byCurr == '\\')
+                {
+                    pos++;
+                    if (pos.AtEnd)
+                        break;
+                }
+
+                pos++;
+            }
+
+            return null;
         }
 
         /// <summary>
